The only tracing test checks that setting EIS_TRACE writes the entry and exit lines when RetrieveDomainDefinition fails on a null identifier. Two cases go unchecked. Nothing confirms that a successful call is traced, and that tracing leaves the returned domain intact. Nothing confirms that leaving EIS_TRACE unset keeps the trace silent, so tracing that is always on would still pass. Other tests already rely on unset meaning quiet. Cover the successful path and the unset setting as well, and share the capture setup between the three cases rather than copying it into each.

Today EnabledTracingWritesEntryAndExitLines does all of its setup inline. It makes a StringWriter and wraps it in a TextWriterTraceListener added to Trace.Listeners. It sets EIS_TRACE to "true" and then calls RetrieveDomainDefinition(null) inside Assert.Throws for NullMethodeParameterOrNoValueStored. A finally block clears the variable and removes the listener, and the listener is flushed before writer.ToString() is read. After that it builds the full name of the method from typeof(ServiceMetadataManagementImpl).FullName plus ".RetrieveDomainDefinition". It asserts that " Entry " plus that name appears, and that an exit line matches " Exit ", the escaped name, and a parenthesised duration in ms.

That checks exactly one combination: tracing on, call failing. The comment in the test even says the point is that the exit line is written on the failing path too. The successful path is never observed with tracing on. Tracing wraps the service method, so a fault in the tracing code could disturb the value the method returns. The current assertions would not notice, because they only look at trace text on a call that throws anyway.

The other missing half is the off state. The comment says the finally block clears EIS_TRACE "so other tests write no trace". That is a claim that unset means silent, and nothing pins it down. If IWTrace wrote its lines regardless of the variable, every assertion in the file would still pass.

A second or third test written like the first would repeat the listener setup, the environment handling and the finally block word for word. So I pull that sequence into one private static helper, CaptureTrace. It takes the value to put into EIS_TRACE and an Action to run, and returns the captured text. The body stays as it is today: add the listener, set the variable, run the call in try, clear the variable and remove the listener in finally, flush, then return writer.ToString(). A null setting passes straight to Environment.SetEnvironmentVariable, which removes the variable, so null means unset. An exception thrown by the action, such as a failed inner Assert.Throws, still runs the finally block and then propagates, as it does now. The existing comments about EIS_TRACE being read on each call and about flushing move with the code into the helper.

The method name and the exit regex are needed by all three tests, so they become two static readonly fields next to the metadata field. The first is RetrieveMethod, the same FullName concatenation as today. The second is RetrieveExitPattern, which is " Exit " plus RetrieveMethod with its dots escaped, plus " \([0-9.]+ ms\)", exactly the pattern the test builds inline now. The pattern field is declared after the name field, so the static initialisers run in the right order. The comment explaining the escaping moves above the fields.

The existing test keeps both of its assertions, Contains on the entry line and Matches on the exit pattern. Only where they read from changes, from writer.ToString() to the string CaptureTrace returns. Its comment about the null argument stays above the call. No check becomes looser.

The new success test first creates a fresh domain through metadata.CreateDomain with Name "Hospital", as the first test in the file does. It then captures a trace of RetrieveDomainDefinition(id) and assigns the result to a local from inside the lambda. It asserts that the returned Name is "Hospital", so tracing did not interfere with the result, and that both the entry line and the exit pattern appear. I considered adding the trace assertions to DomainIsCreatedUpdatedAndRetrieved instead. That would mix two concerns, and tracing would then be enabled around a cache reload that has nothing to do with it.

The unset test runs the same failing call as the enabled test, with CaptureTrace(null, ...). It asserts DoesNotContain for the entry line and DoesNotMatch for the exit pattern. I use the failing call because it needs no database row, and it matches the enabled case line for line, so the only difference is the variable. I check only for these two strings rather than for an empty capture. Trace.Listeners is process-wide, and some unrelated trace output could show up in the writer. Lines naming RetrieveDomainDefinition should only appear if IWTrace decided to write them. I leave a value such as "false" out. I can only be sure that unset means off, from the existing comment, and how IWTrace parses other values still has to be checked.

For an example, take an exit line that reads " Exit " followed by the full method name and " (0.42 ms)". It matches RetrieveExitPattern both before and after the change, since the pattern text is identical. With EIS_TRACE set to "true" and a null identifier, the enabled test sees that line and the entry line, as it does today. With EIS_TRACE unset and the same call, the new test expects a capture containing neither string. If tracing were wrongly always on, it would now fail where before nothing would.

Concurrency does not change. The three trace tests live in one class, so xUnit runs them in sequence within its collection. Each restores EIS_TRACE to unset and removes its listener before returning, as the single test did. Action comes from System, and Regex is not needed because the escaping stays a plain Replace, so no new using directive is required. The header comment at the top of the file mentions only that EIS_TRACE turns the lines on. I extend it to name both paths and the unset case, so the description still matches what the class checks.

@@ -3,7 +3,8 @@
  * ServiceMetadataManagementImpl and the DTOCache it reads. They check that a domain's fields
  * survive a cache reload and that a duplicate known only to the database is still reported as
  * IdentifierMustBeUnique. They also check that unknown identifiers are refused and that EIS_TRACE
- * turns on the entry and exit trace lines.
+ * turns on the entry and exit trace lines on both the failing and the succeeding path, while
+ * leaving it unset writes neither.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     public class DomainTests
     {
         private readonly ServiceMetadataManagementImpl metadata = new ServiceMetadataManagementImpl();
+
+        // Every trace test watches RetrieveDomainDefinition. The dots in its name are escaped for
+        // the exit pattern, and the duration is matched as digits and dots inside parentheses
+        // followed by ms.
+        private static readonly string RetrieveMethod = typeof(ServiceMetadataManagementImpl).FullName + ".RetrieveDomainDefinition";
+        private static readonly string RetrieveExitPattern = " Exit " + RetrieveMethod.Replace(".", "\\.") + " \\([0-9.]+ ms\\)";
 
         [Fact]
         public void DomainIsCreatedUpdatedAndRetrieved()
@@ -70,17 +77,55 @@
         [Fact]
         public void EnabledTracingWritesEntryAndExitLines()
         {
+            // The null argument makes the call fail, yet the assertions below still expect both
+            // lines, so the exit line is written on the failing path too.
+            string trace = CaptureTrace("true",
+                () => Assert.Throws<FaultException<NullMethodeParameterOrNoValueStored>>(() => metadata.RetrieveDomainDefinition(null)));
+
+            Assert.Contains(" Entry " + RetrieveMethod, trace);
+            Assert.Matches(RetrieveExitPattern, trace);
+        }
+
+        [Fact]
+        public void EnabledTracingWritesEntryAndExitLinesOnSuccess()
+        {
+            string id = TestDatabase.NewId("domain");
+            metadata.CreateDomain(new Domain { Identifier = id, Name = "Hospital", Status = TestDatabase.Code("active") });
+
+            Domain retrieved = null;
+            string trace = CaptureTrace("true", () => retrieved = metadata.RetrieveDomainDefinition(id));
+
+            // Tracing wraps the call without changing what it returns.
+            Assert.Equal("Hospital", retrieved.Name);
+            Assert.Contains(" Entry " + RetrieveMethod, trace);
+            Assert.Matches(RetrieveExitPattern, trace);
+        }
+
+        [Fact]
+        public void UnsetTracingWritesNoEntryOrExitLines()
+        {
+            // The listener is attached as in the enabled tests, so missing lines show that IWTrace
+            // stayed silent rather than that nothing was listening.
+            string trace = CaptureTrace(null,
+                () => Assert.Throws<FaultException<NullMethodeParameterOrNoValueStored>>(() => metadata.RetrieveDomainDefinition(null)));
+
+            Assert.DoesNotContain(" Entry " + RetrieveMethod, trace);
+            Assert.DoesNotMatch(RetrieveExitPattern, trace);
+        }
+
+        // Runs the call with EIS_TRACE set to the given value (null leaves it unset) and a
+        // listener attached, and returns everything traced meanwhile. IWTrace reads EIS_TRACE on
+        // each call, so setting it here takes effect at once. The finally block clears it and
+        // removes the listener, so other tests write no trace.
+        private static string CaptureTrace(string traceSetting, Action call)
+        {
             StringWriter writer = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(writer);
             Trace.Listeners.Add(listener);
-            // IWTrace reads EIS_TRACE on each call, so setting it here takes effect at once. The
-            // finally block clears it and removes the listener, so other tests write no trace.
-            Environment.SetEnvironmentVariable("EIS_TRACE", "true");
+            Environment.SetEnvironmentVariable("EIS_TRACE", traceSetting);
             try
             {
-                // The null argument makes the call fail, yet the assertions below still expect
-                // both lines, so the exit line is written on the failing path too.
-                Assert.Throws<FaultException<NullMethodeParameterOrNoValueStored>>(() => metadata.RetrieveDomainDefinition(null));
+                call();
             }
             finally
             {
@@ -90,12 +135,7 @@
             // Flushes the listener so that everything written reaches the StringWriter before it
             // is read.
             listener.Flush();
-
-            string method = typeof(ServiceMetadataManagementImpl).FullName + ".RetrieveDomainDefinition";
-            Assert.Contains(" Entry " + method, writer.ToString());
-            // The dots in the method name are escaped for the regex, and the duration is matched
-            // as digits and dots inside parentheses followed by ms.
-            Assert.Matches(" Exit " + method.Replace(".", "\\.") + " \\([0-9.]+ ms\\)", writer.ToString());
+            return writer.ToString();
         }
     }
 }
